Opening the local database sets up the six entity tables one after another. If a later one fails, the earlier ones stay in the file, and the error does not say which entity caused it and drops the underlying exception. Nothing tells a caller whether a table was there before, so a catalogue never downloaded looks the same as an empty one.

Table setup should either complete for all entities or leave the tables as they were. A failing entity should be named, with its cause attached, and callers should be able to ask whether this open created an entity's table.

EnsureUpdated issues six CreateTableAsync calls and waits on each before starting the next. Every call is its own unit of work, so the file passes through five intermediate states on its way to a full schema. If the fourth call fails, the tables for Notification, User and Companion are already there for good, while the constructor throws and the caller gets no context at all.

The error handling makes such a failure hard to read. Wait wraps whatever went wrong in an AggregateException, so e.Message is the generic aggregate text, with the real message appended only on some runtimes. That text then goes into a new Exception without e as its inner exception, so the SQLite error type and stack trace are lost. Nothing in the result says whether Product or Order was being set up.

The second gap is that the outcome of setup is never reported. The program opens contexts for more than one file: the main one at startup, and others by path from the catalogue and order view models, where the path is built from a user id. In a file opened for the first time, a query on Products returns nothing, exactly as it does when the products are known to be none. Only the code that creates the tables can tell these cases apart, and at present it keeps nothing.

These two needs belong together. If I only recorded which tables are new, a half-finished first open would spoil the answer. Take an empty file where Order fails: the other five tables stay behind, and the next open finds them present and calls them old, although no caller has ever had a usable context on that file. Putting the whole setup in one transaction makes the answer trustworthy, because a failed attempt leaves no tables that a later open could mistake for established ones.

So I run everything inside RunInTransactionAsync on the connection the context already holds. The callback receives the synchronous SQLiteConnection, and an exception leaving it causes a rollback before it reaches the caller. I type the lambda parameter explicitly, since some versions of the library probably also carry an overload taking the async connection, and an untyped lambda could be ambiguous there. Waiting with GetAwaiter().GetResult() instead of Wait() rethrows the actual exception, not an aggregate. The constructor still blocks, as its comment says it must, but on one operation rather than six.

To know what is new, I read the table names from sqlite_master at the start of the same transaction and compare each entity's mapped table against them. The private Tables class, with its single name property, has just the shape for that query. I considered using the return value of CreateTable instead, but its type has probably changed between library versions, and the catalogue query does not depend on that. Nor can I compare against the class name: the program runs SELECT MAX(Ref) FROM Orders while the entity is Order, so the name has to come from GetMapping. The set ignores case because SQLite treats table names that way.

Callers ask through IsNewTable<T>(), with the entity type as the argument. A list of table name strings would be more direct to expose, but it would push the Order versus Orders difference onto every caller, and a typo would silently read as false. With a type argument the compiler checks the name. A type outside the six simply gives false, which the comment states. Existing callers are unaffected: the constructor signature is the same and the new method is purely additional.

Two inputs show the difference. For an empty file where creating the Order table fails with the message "disk I/O error", the present lines leave five tables and throw "\r\nException: " followed by the aggregate text, with no inner exception. The new lines roll all of it back and throw "\r\nException: Order: disk I/O error", with the cause chained underneath. For a file that already has every table except Orders, the present lines create it and say nothing; the new lines create it, after which IsNewTable<Order>() is true and IsNewTable<Product>() is false.

Some edges need care. If reading sqlite_master itself fails, no entity is involved yet, so the message carries only the SQLite text, still with the cause attached. When a table exists but lacks a column, CreateTable adds it; that counts as an existing table, not a new one, and the added column is also undone if a later entity fails. Tables is filled only through reflection, so I put the Preserve attribute on it directly, because I would not rely on the outer class's attribute reaching a nested type when the linker runs. The prefix of the outer message stays, in case something displays or matches it.

Tests should open a fresh file and expect IsNewTable to be true for all six entities, then close, reopen and expect false for all. A file prepared with only some tables should give a mixed answer, including Order, whose table name differs from its class. For the failure path, a file holding a view named Orders probably makes setup of that table fail; the test should then check that no other entity table was left behind, that the message contains "Order", and that InnerException is set. The comments describing blocking and failure have to follow the new behaviour too.

@@ -1,12 +1,16 @@
 /*
  * Opens one SQLite async connection for a given file path and creates any missing tables for the
  * six entity types. It then exposes a generic repository per entity, all sharing that connection.
- * Construction blocks until table creation finishes, and a failure there throws out of the
- * constructor with the exception message. CloseAsync closes the shared connection and reports
+ * Construction blocks until table creation finishes. All tables are set up in one transaction, so
+ * a failure leaves them as they were and throws out of the constructor, naming the entity that
+ * failed. IsNewTable tells which tables this open had to create.
+ * CloseAsync closes the shared connection and reports
  * failure as false rather than throwing.
  */
 using CRM.Repositories;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
 using SQLite;
@@ -20,6 +24,8 @@
     {
         private readonly string databasePath;
         private readonly SQLiteAsyncConnection database;
+        // Entity types whose table was missing from the file when this context opened it.
+        private readonly HashSet<Type> createdTables = new HashSet<Type>();
 
         public Repository<Notification> Notifications { get; set; }
         public Repository<User> Users { get; set; }
@@ -35,7 +41,7 @@
             this.database = new SQLiteAsyncConnection(databasePath, true);
 
             // Runs before the repositories are built so every table exists before they first
-            // query; it blocks on each creation in turn.
+            // query; it blocks until the single setup transaction is done.
             EnsureUpdated();
 
             //Sets
@@ -52,22 +58,52 @@
             string whoops = String.Empty;
             try
             {
-                //Creates tables that don't exist yet.
-                database.CreateTableAsync<Notification>().Wait();
-                database.CreateTableAsync<User>().Wait();
-                database.CreateTableAsync<Companion>().Wait();
-                database.CreateTableAsync<Product>().Wait();
-                database.CreateTableAsync<GeoLocation>().Wait();
-                database.CreateTableAsync<Order>().Wait();
+                //Creates tables that don't exist yet, all of them or none.
+                database.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    var existing = new HashSet<string>(
+                        connection.Query<Tables>("SELECT name FROM sqlite_master WHERE type = 'table'")
+                            .Select(x => x.name),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    EnsureTable<Notification>(connection, existing);
+                    EnsureTable<User>(connection, existing);
+                    EnsureTable<Companion>(connection, existing);
+                    EnsureTable<Product>(connection, existing);
+                    EnsureTable<GeoLocation>(connection, existing);
+                    EnsureTable<Order>(connection, existing);
+                }).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
                 whoops += String.Format("\r\nException: {0}", e.Message);
-                // Only the message is carried into the new exception; the original exception and
-                // its stack trace are not attached.
-                throw new Exception(whoops);
+                // The original exception is attached as the cause.
+                throw new Exception(whoops, e);
             }
             return true;
+        }
+
+        // Creates or migrates one table and remembers it when the file did not have it before.
+        private void EnsureTable<T>(SQLiteConnection connection, HashSet<string> existing) where T : new()
+        {
+            try
+            {
+                string table = connection.GetMapping(typeof(T)).TableName;
+                connection.CreateTable<T>();
+                if (!existing.Contains(table))
+                    createdTables.Add(typeof(T));
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format("{0}: {1}", typeof(T).Name, e.Message), e);
+            }
+        }
+
+        // True when opening this context had to create the table behind T. False for a table the
+        // file already had, and for any type that is not one of the six entities.
+        public bool IsNewTable<T>()
+        {
+            return createdTables.Contains(typeof(T));
         }
 
         public async Task<bool> CloseAsync()
@@ -84,6 +120,8 @@
             return true;
         }
 
+        // One row of sqlite_master; filled through reflection only, so the linker must keep it.
+        [Preserve(AllMembers = true)]
         private class Tables
         {
             // ReSharper disable once InconsistentNaming
